Suggested type entries misbehave at the edges. When the caret sits at the very start of the document, the check for whether a type name already resolves is made at a position before the document. That probably throws instead of adding or marking an entry. Types that cannot be written by name in source, such as anonymous types, can still become suggested entries whose text the user cannot type. The qualifier stripping for generic names also relies on a culture-sensitive prefix test. Suggestions should work at offset 0, skip unnamable symbols and strip qualifiers reliably.

AddSymbolItem decides two things for a suggested type. It decides whether the type's simple name already resolves where the user is typing, and from that whether to add or reuse an entry and how to display it. Both branches answer the first question the same way. They ask the semantic model to look up namespaces and types named like the symbol at GetCaretOffset()-1, then treat an empty result as "does not resolve".

That offset is the weak point. With the caret at offset 0, the lookup position is -1. A semantic model rejects positions outside its tree, so the call fails instead of answering. The caret really can sit at 0, for example in an empty query or when the user starts typing on the first character. So a suggestion request in that state throws out of AddSymbolItem rather than adding an entry. At offset 0 nothing precedes the caret, and the closest meaningful question is what resolves at the first position of the document.

I want the position clamped at 0 and nothing else changed. For a caret at 5 the lookup stays at 4, exactly as today. For a caret at 0 it becomes 0 instead of -1. The call then returns the namespaces and types visible at the top of the document, which is what a name typed there would bind against. I do not clamp the upper end. The caret minus one can only exceed the tree if the editor text and the model disagree, and that is not something these lines can detect.

Both branches have the same problem, so I move the lookup into one small private helper that takes the name and returns whether anything resolves near the caret. It should not be two copies of a Math.Max. Today the two call sites are identical apart from indentation, and a fix applied to only one of them would be easy to miss. The helper keeps the same NoInlining attribute as its neighbours and calls GetSemanticModel, GetCaretOffset and LookupNamespacesAndTypes exactly as they are called now, only with the clamped position. The two tmpNoTypes variables keep their names and meaning, so the logic after them reads the same.

The second gap is the early exit. Today only null symbols and error types are rejected. Roslyn symbols carry CanBeReferencedByName, which is false for things that have no name you could type. An anonymous type is the obvious case a completion source might hand over. For such a symbol the name lookup is meaningless. The non-generic branch would probably add an entry whose text is the symbol's display string, something in angle brackets that the user cannot type. It would also mark an existing matching entry as suggested. I extend the early return so these symbols, and any symbol whose Name is empty, add nothing and mark nothing. That is a visible change for callers, and I update the comment at the return to say so, including that no existing entry gets marked for them.

I considered filtering unnamable symbols further up, where suggestions are collected. But AddSymbolItem is the one place that turns a symbol into an entry that can be typed, and it already owns the null and error-type rejection. The new condition belongs beside those.

The third point sits in the generic branch's display name. The qualifier from GetContainingName is extended with the first namespace separator. Then dispName.StartsWith(nameQualifier) decides whether to cut nameQualifier.Length characters off the front. The parameterless StartsWith compares with the current culture. Under some cultures a culture-aware match can succeed even though the characters at the front of dispName are not exactly the qualifier's characters. Substring would then cut a length that does not correspond to what matched. An ordinal comparison makes the test and the cut agree character for character. For ordinary ASCII qualifiers nothing changes: with a three-character qualifier and separator that dispName starts with, the first three characters are still removed.

Here is a concrete pair. Take a generic type whose name resolves at the caret, with the caret at offset 12 and a qualifier "A.B" plus separator. Today and afterwards the lookup runs at 11, tmpNoTypes is false, and the qualifier is stripped, so the entry shows the short name. Now take the same type with the caret at offset 0. Today the lookup at -1 fails and no entry is added. Afterwards the lookup runs at 0. If the name is visible at the top, the short name is shown. If not, the full ToString is kept, matching the existing rule that the qualifier is stripped only when the name resolves.

Some things stay as they are. Generic types still always get a fresh entry and are never merged. Non-generic types are still matched first by symbol and then by name. A new non-generic entry is still added only when the name does not resolve. The ranking via ComputeSymbolRank and the LanguageData assignment are untouched. The comment above the generic lookup describes the position, so I rewrite it to mention the start-of-document case. The helper's summary explains why the lookup is clamped.

One edge case I am leaving alone is an empty separator sequence. The element is read at index 0 without a check, but nothing in these lines suggests the configuration can be empty, and guarding it would mean guessing its type. Another is a stripped name that comes out empty. For a generic type ToString includes the type arguments, so dispName is always longer than the bare qualifier.

Tests should pin down three things. First, with the caret at offset 0, AddSymbolItem for both a generic and a non-generic type completes without throwing, and the non-generic case adds an entry only when the name is not visible at position 0. Second, an anonymous type symbol leaves the list unchanged and leaves an existing same-named entry unmarked. Third, with a non-invariant current culture, a generic type whose display string starts with its qualifier still loses exactly the qualifier and separator.

@@ -117,15 +117,18 @@
 		{
 			var context = new SymbolItemContext();
 			context.symbol = symbol;
-			// Null symbols and error types add nothing and leave the list unchanged.
+			// Null symbols, error types and symbols that cannot be written by name in source (such
+			// as anonymous types) add nothing and leave the list unchanged; no existing entry is
+			// marked as suggested for them either.
 			if (context.symbol == null || context.symbol.Kind == SymbolKind.ErrorType) return;
+			if (!context.symbol.CanBeReferencedByName || string.IsNullOrEmpty(context.symbol.Name)) return;
 			
 			// A generic type always gets a new entry; it is never merged with an existing one.
 			if (context.symbol as INamedTypeSymbol is { IsGenericType: true }) {
 				// The lookup at the offset just before the caret tells whether the name already
-				// resolves there.
-				var tmpLookup = GetSemanticModel().LookupNamespacesAndTypes(GetCaretOffset()-1, null, context.symbol.Name);
-				var tmpNoTypes = !tmpLookup.Any();
+				// resolves there; with the caret at the start of the document it is made at the
+				// first position instead.
+				var tmpNoTypes = !ResolvesNearCaret(context.symbol.Name);
 				var nameQualifier = LinqPadSymbols.SymbolNameHelper.GetContainingName(context.symbol, "");
 				// The qualifier is extended by the first element of that sequence, so the prefix
 				// strip below removes the qualifier and its separator together.
@@ -134,7 +137,9 @@
 				// The qualifier is stripped only when the name resolves at the caret; otherwise
 				// the full name is kept. For example, with a qualifier and separator of 3
 				// characters and a name that starts with them, the first 3 characters are removed.
-				if (!tmpNoTypes && nameQualifier != "" && dispName.StartsWith(nameQualifier))
+				// The prefix test is ordinal, so the characters matched are exactly the ones removed
+				// whatever the current culture.
+				if (!tmpNoTypes && nameQualifier != "" && dispName.StartsWith(nameQualifier, StringComparison.Ordinal))
 				{
 					dispName = dispName.Substring(nameQualifier.Length);
 				}
@@ -153,8 +158,7 @@
 
 				if (typeItem == null)
 				{
-					var tmpLookup = GetSemanticModel().LookupNamespacesAndTypes(GetCaretOffset()-1, null, context.symbol.Name);
-					var tmpNoTypes = !tmpLookup.Any();
+					var tmpNoTypes = !ResolvesNearCaret(context.symbol.Name);
 					// Unlike the generic case, a new entry is added only when the name does not
 					// resolve at the caret.
 					if (tmpNoTypes) {
@@ -172,6 +176,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the name already resolves as a namespace or type at the position just
+		/// before the caret. With the caret at the very start of the document there is no such
+		/// position, so the lookup is made at the first position rather than at -1, which the
+		/// semantic model rejects.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ResolvesNearCaret(string name)
+		{
+			var position = Math.Max(GetCaretOffset() - 1, 0);
+			var lookup = GetSemanticModel().LookupNamespacesAndTypes(position, null, name);
+			return lookup.Any();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual CustomMemberListItem CreateOverloadedItem(IEnumerable<ISymbol> symbols)
 		{
